The tests for the storage and physics managers each check only the first step of a behaviour. A single callback is held and then run, but nothing shows that several held callbacks all run, in request order, and only once. Player two is ignored only before anyone signs in. A space is checked only while it stays inactive. A queue that repeats its callbacks, a gamer replaced by a later player-two sign-in, or a space that cannot be switched back on would all pass. The tests should cover these follow-on states.

The storage fact requests one callback through `EnsureDeviceThenCall` before any device exists. It asserts `calls` is 0, calls `StorageManager.Update(Seconds(0))`, asserts `calls` is 1 and `Device` is set. It then shows that a second request runs at once, bringing `calls` to 2. That fixes two things: a request is held while there is no device, and it runs immediately once there is one. It leaves open what happens with more than one held request and what a second `Update` does. If the manager kept only the last held callback, or ran its list without clearing it, this fact would still pass. A queue that overwrites would give 1 either way. A queue that never clears would fire again on the next `Update`, and no `Update` follows the first.

I want the storage fact to hold two callbacks before the first `Update`. Each one increments `calls` and appends a label to a list. Under the present lines one held callback gives `calls == 1` after `Update`. Under the new lines two held callbacks must give `calls == 2` and a list of `first` then `second`. A second `Update` straight after must leave `calls` at 2. The immediate request that follows then brings `calls` to 3, and one more `Update` must leave it at 3. That shows the immediate path does not also queue the callback for later.

I record order in a `List<string>` rather than a counter because only a sequence can show order. That needs `System.Collections.Generic` among the usings. `Assert.Equal` on an array and a list compares them element by element as sequences, which is what I want. The ordering assertion does assume a contract: held callbacks run first-in, first-out. Both a queue and a multicast delegate built with `+=` would satisfy it. A manager that reversed them would be odd enough that the test ought to flag it.

This raises the immediate-path count from 2 to 3, so the comment that promises "calls to 2" has to change with it. I rewrite it to state 3 and to mention the following `Update`. The original single-callback check is not weakened. Two held callbacks running on `Update` covers the one-callback case and more. The `Assert.NotNull(game.StorageManager.Device)` check stays where it was, right after the first `Update`.

The sign-in part reads the static `SignedIn` backing delegate through reflection and invokes it. A player-two sign-in leaves `game.Gamer` null, and a player-one sign-in sets it to that exact gamer. What it never checks is a player-two sign-in arriving after player one is already in. A handler that wrongly did `Gamer = e.Gamer.PlayerIndex == PlayerIndex.One ? e.Gamer : null` would pass the existing checks. It would then silently drop player one the moment anyone else signs in. So I raise a player-two event after player one and assert `game.Gamer` is still `playerOne` by reference.

I also raise a second player-one sign-in with a fresh `SignedInGamer` and assert `game.Gamer` is now that new object. "Keeps only player one's sign-in" most naturally means the latest player-one gamer wins. A handler that assigned only when `Gamer` was null would keep a stale gamer, and this catches it. Taken with the check before it, this pins the rule from both sides. Player two never changes `Gamer`, and player one always does.

The physics fact builds one active and one inactive space, both with gravity of `(0, -10, 0)`. After one 0.1-second step it asserts `idle` stays at `(0, 10, 0)`. Its comment says the inactive space's gravity "never acts", and that is true within that fact, so I leave the fact alone. Changing the flag midway there would make that comment false and tangle the joint assertions with an unrelated check. What it does not show is that `IsActive` is read as the game runs rather than only at setup. It also does not show that switching a space off stops it. A manager that captured the active spaces once, or filtered them only on registration, would pass.

So I add a separate fact with one space created with `IsActive = false` and the same gravity. It holds one dynamic sphere of mass 1 at the origin. After `game.Locator.Update()` and one `PhysicsManager.Update(Seconds(0.1))`, the sphere must still sit at `Vector3.Zero`. I then set `IsActive = true`, call `Locator.Update()` again and step once more. The sphere's Y must now be below 0. The existing fact already shows a dynamic sphere under this gravity falls within one 0.1-second step, so this expectation rests on behaviour the file relies on. Finally I switch the space off, record the position and step again. The position must be unchanged, in the same style the existing fact uses for an entity removed from its space.

I call `Locator.Update()` after each toggle because the existing fact calls it once after attaching components and before stepping. That suggests the manager probably gathers its spaces through the locator. Calling it again after a flag change gives the manager every fair chance to see the new state. The test then checks the flag's effect, not whether the locator happens to be refreshed. Whether `PhysicsManager` reads `IsActive` per step or per locator refresh still has to be checked. Either way the test's expectations hold.

I keep the new physics case as its own `[Fact]` with its own `TestGame` inside `using`, matching the file's pattern. No state carries over from the joint-breaking fact. Its anchors and kinematic spheres would only add noise to a test about activity. The name says what it pins: spaces step only while active.

The header comment describes what the file checks, so I extend it with one sentence. The facts now also check the state a manager reaches after its first transition. That means held callbacks running once, a later sign-in for another player keeping player one, and a switched-on space stepping. It keeps the closing note that each fact disposes its game through `using`, which remains true of the new fact.

No production behaviour changes, and every existing assertion still stands or is strengthened. For example, requesting "first" and "second" before any device gives `calls` 0. One `Update` then gives 2 and `["first", "second"]`, a second `Update` leaves 2, and an immediate request makes it 3. In the physics case, a sphere at the origin stays at `(0, 0, 0)` while inactive. It falls below zero once active, then keeps whatever position it had once the space is switched off again.

@@ -2,9 +2,13 @@
  * Runs a TestGame and checks two of its managers. The storage manager holds device callbacks until
  * its next Update and keeps only player one's sign-in. The physics manager steps only active
  * physics spaces and takes breakable weld joints out of the solver once their strain passes their
- * limit. Each fact disposes its game through using.
+ * limit. The facts also check the state each manager reaches after its first transition: held
+ * callbacks run once and in order, a later sign-in for another player keeps player one, and a
+ * space switched on starts stepping while one switched off stops. Each fact disposes its game
+ * through using.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BEPUphysics.Entities.Prefabs;
@@ -24,16 +28,25 @@
             using (var game = new TestGame())
             {
                 int calls = 0;
-                game.StorageManager.EnsureDeviceThenCall(() => calls++);
-                // No device is ready yet, so the callback is held rather than run at once.
+                var order = new List<string>();
+                game.StorageManager.EnsureDeviceThenCall(() => { calls++; order.Add("first"); });
+                game.StorageManager.EnsureDeviceThenCall(() => { calls++; order.Add("second"); });
+                // No device is ready yet, so both callbacks are held rather than run at once.
                 Assert.Equal(0, calls);
                 game.StorageManager.Update(Seconds(0));
-                Assert.Equal(1, calls);
+                // The next Update runs every held callback, in the order they were requested.
+                Assert.Equal(2, calls);
+                Assert.Equal(new[] { "first", "second" }, order);
                 Assert.NotNull(game.StorageManager.Device);
+                // A later Update finds nothing held and runs neither callback again.
+                game.StorageManager.Update(Seconds(0));
+                Assert.Equal(2, calls);
                 game.StorageManager.EnsureDeviceThenCall(() => calls++);
                 // Once Device is set, a further request runs its callback immediately, bringing
-                // calls to 2 without an Update.
-                Assert.Equal(2, calls);
+                // calls to 3 without an Update, and no later Update runs it a second time.
+                Assert.Equal(3, calls);
+                game.StorageManager.Update(Seconds(0));
+                Assert.Equal(3, calls);
 
                 Assert.NotNull(game.StorageManager.GetStorageContainer());
                 // Getting a container creates a GameStorage folder under the local application
@@ -50,6 +63,13 @@
                 var playerOne = new SignedInGamer { PlayerIndex = PlayerIndex.One };
                 signedIn(null, new SignedInEventArgs(playerOne));
                 Assert.Same(playerOne, game.Gamer);
+                // A later sign-in for player two does not replace the player one gamer.
+                signedIn(null, new SignedInEventArgs(new SignedInGamer { PlayerIndex = PlayerIndex.Two }));
+                Assert.Same(playerOne, game.Gamer);
+                // A fresh player one sign-in takes the place of the earlier one.
+                var playerOneAgain = new SignedInGamer { PlayerIndex = PlayerIndex.One };
+                signedIn(null, new SignedInEventArgs(playerOneAgain));
+                Assert.Same(playerOneAgain, game.Gamer);
             }
         }
 
@@ -114,5 +134,35 @@
                 Assert.Equal(left, falling.Position);
             }
         }
+
+        [Fact]
+        public void SpacesStepOnlyWhileActive()
+        {
+            using (var game = new TestGame())
+            {
+                var space = new PhysicsSpaceComponent { IsActive = false };
+                space.Space.ForceUpdater.Gravity = new Vector3(0, -10, 0);
+                new GameObject("Toggled", game.RootGameObject).AddComponent(space);
+                var body = new Sphere(Vector3.Zero, 0.5f, 1);
+                space.Space.Add(body);
+
+                game.Locator.Update();
+                game.PhysicsManager.Update(Seconds(0.1));
+                Assert.Equal(Vector3.Zero, body.Position);
+
+                // Switching the space on lets the next step move its entities.
+                space.IsActive = true;
+                game.Locator.Update();
+                game.PhysicsManager.Update(Seconds(0.1));
+                Assert.True(body.Position.Y < 0);
+
+                // Switching it off again leaves its entities where they are.
+                space.IsActive = false;
+                game.Locator.Update();
+                Vector3 stopped = body.Position;
+                game.PhysicsManager.Update(Seconds(0.1));
+                Assert.Equal(stopped, body.Position);
+            }
+        }
     }
 }
